A permission's history entries can only be read one property at a time. Anyone who wants to know what a given revision altered has to compare Name, Description, Type, IDXMLDefinition and XMLDefinition by hand, and code that forgets one of them silently hides a change. A history entry should be able to say which of these properties differ from an earlier entry, in a form callers can test for a single property or for no change at all. An entry with nothing before it should count as changed in every property. Reading the existing properties must work as it does now.

A PermissionHistory today is a set of read-only getters. The file header says so, and adds that every getter first calls OnAccess and then reads one value from RawData. That is enough to show what a permission looked like at some point, but it does not answer the question a history is usually opened for, which is what a revision did to the permission. A Permission hands out its entries through its History property, so code that walks them gets the values and then has to work out the differences on its own.

The cause is simply that nothing in the class relates one entry to another. The comparison rules are left to each caller: which properties count, how two ObjectId values are compared, and what the oldest entry means when nothing precedes it. If two callers settle these differently, they describe the same history differently. The entry type already knows the full set of permission properties, so the comparison belongs there.

I want the result to be a set of property names and not a plain yes or no. A yes or no would let a caller skip an uninteresting revision, but it would have to compare everything again to say what changed. A flags enum covers both needs: comparing with None answers whether anything changed, and testing a single bit answers whether, say, Type did. I call it PermissionHistoryChanges, with Name as 1, Description as 2, Type as 4, IDXMLDefinition as 8, XMLDefinition as 16, and All as the combination, which is 31.

The other shape I consider is a list of change objects, each carrying an old and a new value. Since the properties are a mix of string and ObjectId, those values would have to be typed as object and cast back by the caller. The caller already holds both entries, so once it knows that Description changed it can read Description from each with its proper type. The flags say only what is not already at hand.

I also think about putting this on the collection, so that it would hand back every revision with its differences. That would depend on how the collection base class enumerates its entries and in which order they arrive, and both still have to be checked. A method that takes the earlier entry as an argument, GetChangesFrom, needs neither fact. The caller picks the pair, and it may just as well pick two entries that are several revisions apart.

Inside the method I read both sides through the public properties and do not go to RawData directly. The existing comment in the Name getter insists that OnAccess comes before the RawData read, and going through the getters keeps that order on both entries without restating it. The cost is one more OnAccess call for each property read, ten in all for a full comparison, which is the same as a caller would pay by reading the values itself.

Take an earlier entry with Name "Edit" and Description "Edit documents", and a later one with Name "Edit" and Description "Edit all documents", the other three properties being equal. At present the caller gets these strings from the getters and nothing more. With the new method, later.GetChangesFrom(earlier) finds the names equal and the descriptions different, and returns Description, value 2. If the later entry also carried another Type, the result would be Description and Type together, value 6.

The oldest entry needs a decision. It has no predecessor, so a loop over the history naturally holds null at that point. I treat null as a meaningful argument and return All, value 31, because a first entry introduces the whole permission. Returning None would make the creation of a permission look like a revision that did nothing. The consequence is that All does not prove that each property holds a value, and the parameter documentation therefore states the rule openly.

Equality goes through a small generic helper built on EqualityComparer, so strings and ObjectId values share one path and null on either side is safe. For strings this is an ordinal comparison: null and an empty string are different, and so are "edit" and "Edit". I keep it that strict because a history should report what is stored and not judge whether the difference matters to a reader.

The same strictness applies to XMLDefinition. Going from "<a/>" to "<a />" is reported as a change, value 16, although an XML parser would treat the two as the same. Parsing would raise the question of what to do with text that does not parse, and it would hide a stored difference. I note this on the property itself, since that is where someone surprised by the result is likely to look.

For Type and IDXMLDefinition the outcome rests on how ObjectId defines equality. It is probably a value-like identifier that compares by content, but this still has to be checked. If it were a class without its own Equals, two separately loaded entries with non-null values would always appear to differ in both properties. Some comments need attention too: the reminder for whoever adds a property should now also mention the comparison, because a property left out there would be missed without any error.

Tests should pin down that an entry compared with itself gives None, that a difference in each single property gives exactly that flag, and that two differences are combined. They should also cover null as the earlier entry giving All, null against an empty Description giving Description, and two distinct but equal ObjectId instances giving no Type flag. That last case settles the open question about ObjectId. For two real entries, swapping them should give the same flags.

@@ -2,8 +2,11 @@
  * Holds a history collection for permissions and the history entries it holds. PermissionHistories
  * only supplies the factory hook that the history base class uses to make each entry. Each
  * PermissionHistory exposes read-only properties. Every getter first calls OnAccess and then reads
- * one value from RawData.
+ * one value from RawData. GetChangesFrom compares two entries and reports, as
+ * PermissionHistoryChanges flags, which of those properties differ.
  */
+using System;
+using System.Collections.Generic;
 using ZalneZa.Repository.Common.Metadata;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -42,10 +45,30 @@
     }
     #endregion
 
+    #region PermissionHistoryChanges
+
+    /// <summary>
+    /// Names the permission properties that differ between two history entries.
+    /// </summary>
+    [Flags]
+    public enum PermissionHistoryChanges
+    {
+        /// <summary>All properties are the same in both entries.</summary>
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Type = 4,
+        IDXMLDefinition = 8,
+        XMLDefinition = 16,
+        /// <summary>Every property; also the result for an entry without a predecessor.</summary>
+        All = Name | Description | Type | IDXMLDefinition | XMLDefinition
+    }
+    #endregion
+
     #region PermissionHistory
 
     /// <summary>
-    /// ObjectType: permission.
+    /// ObjectType: permission. Use <see cref="GetChangesFrom" /> to find out what an entry changed.
     /// </summary>
     public class PermissionHistory : HistoryBase
     {
@@ -61,6 +84,46 @@
         }
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        /// Reports which permission properties of this entry differ from those of an earlier entry.
+        /// </summary>
+        /// <param name="previous">
+        /// The entry to compare with, or null when this entry is the first one. A first entry has
+        /// nothing before it, so all of its properties count as changed.
+        /// </param>
+        /// <returns>One flag for each property that differs, or None.</returns>
+        public PermissionHistoryChanges GetChangesFrom(PermissionHistory previous)
+        {
+            if (previous == null)
+                return PermissionHistoryChanges.All;
+
+            // Both sides are read through the properties, so OnAccess runs before every value.
+            PermissionHistoryChanges changes = PermissionHistoryChanges.None;
+            if (IsDifferent(previous.Name, Name))
+                changes |= PermissionHistoryChanges.Name;
+            if (IsDifferent(previous.Description, Description))
+                changes |= PermissionHistoryChanges.Description;
+            if (IsDifferent(previous.Type, Type))
+                changes |= PermissionHistoryChanges.Type;
+            if (IsDifferent(previous.IDXMLDefinition, IDXMLDefinition))
+                changes |= PermissionHistoryChanges.IDXMLDefinition;
+            if (IsDifferent(previous.XMLDefinition, XMLDefinition))
+                changes |= PermissionHistoryChanges.XMLDefinition;
+            return changes;
+        }
+
+        /// <summary>
+        /// Uses the default equality of the type: strings compare ordinally and null differs from
+        /// an empty string.
+        /// </summary>
+        private static bool IsDifferent<T>(T previous, T current)
+        {
+            return !EqualityComparer<T>.Default.Equals(previous, current);
+        }
+        #endregion
+
         #region Properties
 
         public string Name
@@ -68,7 +131,8 @@
             get
             {
                 // OnAccess runs before the RawData read in every getter; keep that order when
-                // adding properties.
+                // adding properties. A new property also needs a PermissionHistoryChanges flag and
+                // a comparison in GetChangesFrom.
                 OnAccess();
                 // Values are keyed by the Permission descriptor's properties, so a history entry
                 // reads the same property slots as a Permission.
@@ -86,7 +150,8 @@
         }
 
         /// <summary>
-        /// Type and IDXMLDefinition are read as ObjectId values, not strings.
+        /// Type and IDXMLDefinition are read as ObjectId values, not strings. GetChangesFrom relies
+        /// on the equality of ObjectId for both.
         /// </summary>
         public ZalneZa.Common.ObjectId Type
         {
@@ -106,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// GetChangesFrom compares this as plain text, so a change in whitespace alone counts.
+        /// </summary>
         public string XMLDefinition
         {
             get
